Reading history and the customer number only ever works against the meter's own address, 0x3F. The interval logger already names the device it wants when it asks for current values, but no caller can do that for day, month, year or info history, or for the customer number. Let callers optionally say which device such a read goes to, using the same method names with the device address as the first argument. The meter's own address should also be available to callers as MeterDeviceId. Calls that name no device must keep reading the meter exactly as today.

The four history wrappers and ReadCustomerNo each hand MeterDeviceId straight to the communication layer. That constant is private and fixed at 0x3F, so whoever calls these wrappers has no say in which device answers. The layer underneath takes the device as its first argument in every one of these calls, so the ability is there and this class simply closes it off.

The gap shows when it is set beside the current-values read. The interval logger calls GetData with 0x3F as an explicit first argument, so for that kind of request the device is already the caller's choice. Someone who reads current values from another device cannot then fetch that device's day history or its customer number without going around these wrappers.

I want the device to be an argument of the individual call. Each of the five reads gets a second form with a leading byte DeviceId, and the present form passes MeterDeviceId to it. Putting the address first matches both GetData and the order the communication layer uses, so a reader has only one convention to learn.

The obvious alternative is to turn MeterDeviceId into a settable static value. It would take fewer lines, but it makes the address shared state: one form could switch it while another is halfway through a history read, and the rest of that read would go to the wrong device. The forms probably read on background threads, which makes such a mix-up hard to spot. An argument on the call cannot leak into anyone else's request.

An optional trailing parameter is the other candidate. Because the signatures end in two out parameters, the device would have to sit after ErrorMessage, at the opposite end from where GetData has it. I prefer the leading position, even though it costs a separate method for each read.

Existing calls are the main compatibility concern. The day logger calls GetHistDayData with register 1003, a start record, a count, the list and the two out arguments, which makes six. The new form needs seven, so the argument count alone decides which method is chosen and no existing call becomes ambiguous. ReadCustomerNo goes from one argument to two, and the same holds there.

Take GetHistDayData(1003, 0, 10, values, out unit, out message) as an example. At present it reaches MeterFunctions.GetHistDayData with 0x3F, 1003, 0, 10 and the same list and out arguments. Under the new code it first goes to the seven-argument form with MeterDeviceId, which then makes the identical request with 0x3F in front. Now take GetHistDayData(0x10, 1003, 0, 10, values, out unit, out message). Today this does not compile, since no method takes seven arguments; afterwards it sends the same request to device 0x10. Likewise ReadCustomerNo(0x10, out number) becomes possible, while ReadCustomerNo(out number) still asks 0x3F.

I also make MeterDeviceId public. A caller that picks a device at run time needs a way to say "the meter itself" through the longer form, and without the constant it would have to repeat the literal 0x3F. The value does not change, and because it stays a constant nobody can alter it. The interval logger can keep its own literal; nothing forces it to switch.

I add no check on the address. The wrappers pass on whatever they are given and report through the return value and ErrorMessage, and I have no grounds here for deciding which addresses are legal. What a request to an absent device does is settled in the communication layer; it probably ends like any other missing reply, with false, but that deserves checking against a real connection. One slip the compiler will not always catch is swapping DeviceId and RegisterId. A constant such as 1003 does not fit in a byte and is rejected, but a register constant below 256 would go through, which is another reason to keep the order uniform.

The comment above the history readers says that they add to the caller's list and return false on a lost connection or an empty reply. That remains right for both forms, because the new ones return the lower layer's result untouched. It should also say which device each form reads, so I extend it there and put a short summary on each new method and on the constant.

A test should pin down two things for each of the five reads: that the short form requests device 0x3F with all other arguments unchanged, and that the long form passes on the given address, 0x10 for instance, with the same register, start record and count. The communication layer is reached through static members, so this probably needs a stand-in on the serial side or a manual run with a meter attached. Day, month, year and info each need their own check, since the four bodies differ only in the method name and a copied line calling the wrong one would still compile.

@@ -47,7 +47,10 @@
       get { return m_DataDir; }
     }
 
-    private const byte MeterDeviceId = 0x3F;
+    /// <summary>
+    /// Device address of the meter itself; the reads that name no device go to it.
+    /// </summary>
+    public const byte MeterDeviceId = 0x3F;
 
     public int ProgressBar
     {
@@ -62,25 +65,58 @@
     }
 
     // The history readers add to the caller's list and return false on a lost connection or an
-    // empty reply.
+    // empty reply. Without a DeviceId they read the meter itself; with one, as the first argument,
+    // they read the device at that address.
     public static bool GetHistDayData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetHistDayData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHistDayData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+    }
+
+    /// <summary>
+    /// Day history of one register of the device at DeviceId.
+    /// </summary>
+    public static bool GetHistDayData(byte DeviceId, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
+    {
+      return clsKmpMeter.MeterFunctions.GetHistDayData(DeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistMonthData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetHistMonthData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHistMonthData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+    }
+
+    /// <summary>
+    /// Month history of one register of the device at DeviceId.
+    /// </summary>
+    public static bool GetHistMonthData(byte DeviceId, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
+    {
+      return clsKmpMeter.MeterFunctions.GetHistMonthData(DeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistYearData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetHistYearData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHistYearData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+    }
+
+    /// <summary>
+    /// Year history of one register of the device at DeviceId.
+    /// </summary>
+    public static bool GetHistYearData(byte DeviceId, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
+    {
+      return clsKmpMeter.MeterFunctions.GetHistYearData(DeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistInfoData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetHistInfoData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHistInfoData(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+    }
+
+    /// <summary>
+    /// Info history of one register of the device at DeviceId.
+    /// </summary>
+    public static bool GetHistInfoData(byte DeviceId, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
+    {
+      return clsKmpMeter.MeterFunctions.GetHistInfoData(DeviceId, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     /// <summary>
@@ -94,7 +130,15 @@
 
     public static bool ReadCustomerNo(out string CustomerNo)
     {
-      return clsKmpMeter.ReadCustomerNo(MeterDeviceId, out CustomerNo);
+      return ReadCustomerNo(MeterDeviceId, out CustomerNo);
+    }
+
+    /// <summary>
+    /// Customer number held by the device at DeviceId.
+    /// </summary>
+    public static bool ReadCustomerNo(byte DeviceId, out string CustomerNo)
+    {
+      return clsKmpMeter.ReadCustomerNo(DeviceId, out CustomerNo);
     }
   }
 }
